Opening the settings pane while the saved programming interface is unplugged loses that choice. Closing the dialog, even with nothing touched, saves whatever the scan offered instead, or no interface at all. The saved interface should survive until the user actually picks another one, so that a programmer that is briefly disconnected is selected again once it is back. First-time selection should be saved as it is today.

ScanProgrammingInterfaces looks for an interface whose Type and ID match OptionsPiType and OptionsPiID, and falls back to the first one found when there is no match. That fallback is sensible for the running session. The trouble is in ShowSettingsPane: after the dialog closes it writes Shared.SelectedProgrammingInterface into both settings unconditionally. It has no idea whether that value is a choice the user made or only the stand-in the scan supplied, so a temporary absence becomes a permanent change of settings.

Say the settings hold type 2 with ID "A1", and the scan finds only an interface of type 3 with ID "B7". The present lines preselect B7, and closing the untouched dialog stores 3 and "B7"; when A1 is plugged in again beside B7, B7 wins. If the scan finds nothing, the selection is null and the settings become NONE and an empty ID. With the new lines both cases leave 2 and "A1" in place, while the session still works with B7 or with nothing, as it does now.

Two facts decide whether to store: whether a saved interface exists that the scan missed, and whether the selection differs from what was preselected. The scan already knows the first, so I let it return that, and I read the preselected interface right after the scan. Dropping the fallback would be simpler, but then a user with a single replacement programmer would have nothing selected, and callers take GetSelectedProgrammingInterface straight into programming tasks. Skipping the store only when the selection is null would cover the empty scan but not the B7 case. I compare by reference, because the question is whether the same object from this scan is still selected; the pane probably binds to the objects in ProgrammingInterfaces, so an untouched selection should come back as the same instance.

When OptionsPiType is NONE there is nothing to protect, so the scan does not report a missing interface and the preselected first one is stored on close, as today. When the saved interface is found, storing also proceeds as before. A user who picks a different entry while the saved one is missing has made a choice, and it is stored. The one ambiguous case is a user who is happy with the offered fallback and just closes the dialog: that is not recorded, so the first interface found is offered again on each scan until the old one returns. I accept that, since treating silence as a choice is exactly the fault. Settings.Save and ApplyReportOptions still run on every close.

A test should pin down four closes: saved interface missing and selection untouched, with another interface present and with an empty scan, both keeping the stored pair; saved interface missing and another entry picked, storing the new pair; and nothing saved beforehand, storing the first interface found. The scan and the modal dialog are called directly here, so this probably has to be checked by hand with real programmers unless those calls can be replaced.

@@ -61,23 +61,29 @@
 
         /// <summary>
         /// Scans for programming interfaces (OT programmers included) and selects the saved one
-        /// when it is found again, else the first.
+        /// when it is found again, else the first. Returns true when an interface is saved but the
+        /// scan did not find it, so that the selection is only a fallback.
         /// </summary>
-        private void ScanProgrammingInterfaces()
+        private bool ScanProgrammingInterfaces()
         {
             ProgrammingInterfaces = InterfacesScan.scanEverything(InterfaceScanType.ScanAllButList);
             OnPropertyChanged("ProgrammingInterfaces");
-            Shared.SelectedProgrammingInterface = ProgrammingInterfaces.FirstOrDefault(x => (int)x.Type == Properties.Settings.Default.OptionsPiType && x.ID == Properties.Settings.Default.OptionsPiID)
-                ?? ProgrammingInterfaces.FirstOrDefault();
+
+            var saved = ProgrammingInterfaces.FirstOrDefault(x => (int)x.Type == Properties.Settings.Default.OptionsPiType && x.ID == Properties.Settings.Default.OptionsPiID);
+            Shared.SelectedProgrammingInterface = saved ?? ProgrammingInterfaces.FirstOrDefault();
+
+            return saved == null && Properties.Settings.Default.OptionsPiType != (int)ProgrammingInterfaceType.NONE;
         }
 
         /// <summary>
         /// Shows the pane in a dialog on a fresh scan, then saves the chosen interface and hands the
-        /// report options on.
+        /// report options on. A saved interface that the scan did not find stays saved unless the
+        /// user picks another one.
         /// </summary>
         public void ShowSettingsPane()
         {
-            ScanProgrammingInterfaces();
+            bool savedIsMissing = ScanProgrammingInterfaces();
+            var preselected = Shared.SelectedProgrammingInterface;
 
             var window = new Window
             {
@@ -89,8 +95,12 @@
             window.ShowDialog();
 
             var selected = Shared.SelectedProgrammingInterface;
-            Properties.Settings.Default.OptionsPiType = (int)(selected?.Type ?? ProgrammingInterfaceType.NONE);
-            Properties.Settings.Default.OptionsPiID = selected?.ID ?? "";
+            // an untouched fallback is not a choice and must not replace the saved interface
+            if (!savedIsMissing || !ReferenceEquals(selected, preselected))
+            {
+                Properties.Settings.Default.OptionsPiType = (int)(selected?.Type ?? ProgrammingInterfaceType.NONE);
+                Properties.Settings.Default.OptionsPiID = selected?.ID ?? "";
+            }
             Properties.Settings.Default.Save();
             ApplyReportOptions();
         }
